The latest online races arrive with their date, best lap and race time as plain text only, so any screen that wants to order or compare them has to interpret that text itself. We want each race to offer its date, best lap, race time and average lap as comparable values, and each race player the two times. The race list should be available newest first, and should give the fastest lap for each track. Unreadable, zero or ambiguous times must count as absent rather than guessed. Existing text fields and the XML exchanged with the hub must stay unchanged.

The online race types are thin mirrors of the XML. XmlOnlineRace holds dateRaced, bestLapTime and raceTime as strings, XmlOnlineRacePlayer holds its two times the same way, and XmlOnlineRaceList offers nothing but Items. That is enough to print a row, but not enough to answer the obvious questions about a list of races: which is the most recent, and who drove the fastest lap on a given track.

The trouble with text is that it compares by character. Take two best laps, "1:02.5" and "59.9". Today the only thing to compare is those strings, and an ordinal comparison puts "1:02.5" first because '1' comes before '5', although it is the slower lap. With the new properties they become 62500 and 59900 milliseconds, and the second is correctly the faster.

Dates have the same weakness. If the hub sends "9 March 2024" and "10 March 2024", ordering the strings in descending order puts the ninth ahead of the tenth. Read as DateTime values, the tenth comes first. An ISO-like format would happen to sort properly as text, but nothing in a string field promises that format, so I do not want the ordering to lean on it.

I considered changing the fields themselves to typed ones. That would break the mapping: XmlSerializer has its own strict idea of what a date looks like, and one odd value would make the whole response fail to deserialize. It would also break code that assigns the strings, and the stub hub server does build XmlOnlineRace objects for its reply. So the strings stay exactly as they are, and the typed values sit beside them as computed properties.

Those computed properties must not leak into the XML. They have no setter, and XmlSerializer passes over such scalar properties anyway, but I mark each one with XmlIgnore so the intent is explicit and a later setter would not silently alter the format. The comment on XmlOnlineRace explains how its fields map to elements, so it should say how the properties differ.

For the unit I choose whole milliseconds as a nullable int. The high-score entries in this library already carry TimeMilliseconds, so a caller that handles both kinds of result works in one unit. Nullable matters because a missing time is a normal situation here, and a sentinel such as zero would win every comparison for the fastest lap.

The reading itself belongs in one small internal class, since races and players need identical rules. It splits on colons and accepts seconds, minutes and seconds, or hours, minutes and seconds. So "1:23.456" gives 83456, "59.9" gives 59900 and "1:02:03.4" gives 3723400. Arithmetic is done in decimal, which keeps the fraction exact before it is rounded to a whole millisecond.

I do not know for certain which time format every hub sends, so the rules prefer null to a guess. A bare number such as "83456" could be seconds or milliseconds, and the two readings differ by a factor of a thousand, so it counts as absent unless it has a decimal point. Seconds of 60 or more after a colon are refused too, which means "1:23:456" does not turn into an hour and a half. The real hub's format still has to be checked against these shapes; a text like "1:23:45" is taken as hours, minutes and seconds.

A few more inputs need a definite answer. Null and empty text give null. A zero time such as "0:00.000" also gives null, because nobody completes a lap in no time and it most likely stands for no lap set. An absurdly large number is checked against the int range before it is multiplied, so it yields null and cannot throw an OverflowException from a property getter.

Parsing uses the invariant culture throughout. With the machine's own culture, "59.9" could be rejected or misread on a system where the point groups thousands, and the same hub response would sort differently on two computers. The cost is that an all-numeric date such as "03/04/2024" is read month first. That is at least consistent, and the original string is still there to display.

The average lap is the race time divided by laps. It needs a guard, because laps is an int and stays at zero when the element is missing, so a count that is not positive gives null. A race time of "5:00.0" over 4 laps gives 75000. Integer division drops the fraction of a millisecond, which is harmless for a figure meant for comparison. If the race time is unreadable, the nullable division carries the null through.

On the list, NewestFirst orders by the date in descending order. Null sorts below every real value, so undated races fall to the end without special handling, and the LINQ sort is stable, so equal dates keep the order in which the hub sent them. It returns a new list instead of rearranging Items, because a caller that has already bound or walked Items should not find it shuffled.

FastestLapPerTrack first leaves out races with no readable best lap, then groups by trackName and takes the quickest race from each group. It returns the whole race, not just a number, so a screen can also show the date, the server and the lap text. I leave winner out of any claim about that lap: the winner of a race need not be the driver who set its best lap. A tie goes to the race that comes first in Items, and a track where no race has a usable lap simply does not appear.

Tests should pin the readings above: the three accepted shapes, and null for a bare number, for zero, for seconds of 60 after a colon and for an enormous value. For the list, I want one case mixing dated and undated races, and one with two tracks, a tie and an unreadable lap, with Items checked for its original order afterwards. A round trip through XmlSerializer should confirm that none of the computed names appear in the output and that the text fields come back unaltered.

@@ -2,11 +2,14 @@
  * Defines result shapes for high-score uploads and boards, XML mappings for leaderboard groups and
  * online race lists, and a fetch of the latest online races. OnlineRaces.GetLatest builds a URL
  * from Hub.urlBase, a fixed page name and a count query. It awaits Hub.GetAsync for the XML text
- * and deserializes it into an XmlOnlineRaceList.
+ * and deserializes it into an XmlOnlineRaceList. Races and race players keep the hub's text and also
+ * offer their times and dates as comparable values, which the list uses to order and pick races.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Xml;
@@ -91,6 +94,61 @@
     }
 }
 
+/// <summary>
+/// Reads the times and dates the hub sends as text. Text that does not fit gives null, so one odd
+/// race does not stop the others from being compared.
+/// </summary>
+internal static class OnlineRaceText
+{
+	/// <summary>
+	/// Accepts s.fff, m:ss.fff and h:mm:ss.fff, so "1:23.456" gives 83456. A bare number could be
+	/// seconds or milliseconds and gives null, and so does a zero time.
+	/// </summary>
+	public static int? ToMilliseconds(string text)
+	{
+		if (text == null)
+			return null;
+
+		var parts = text.Trim().Split(':');
+		var last = parts.Length - 1;
+		if (last > 2 || (last == 0 && parts[0].IndexOf('.') < 0))
+			return null;
+
+		decimal total;
+		if (!decimal.TryParse(parts[last], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total))
+			return null;
+		if (last > 0 && total >= 60m)
+			return null;
+
+		var unit = 60m;
+		for (var i = last - 1; i >= 0; i--)
+		{
+			int whole;
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+				return null;
+			if (i > 0 && whole >= 60)
+				return null;
+			total += whole * unit;
+			unit *= 60m;
+		}
+
+		// Checked before multiplying, so a huge number cannot overflow.
+		if (total > int.MaxValue / 1000m)
+			return null;
+
+		var milliseconds = (int)Math.Round(total * 1000m);
+		return milliseconds > 0 ? milliseconds : (int?)null;
+	}
+
+	public static DateTime? ToDate(string text)
+	{
+		DateTime date;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			return date;
+		return null;
+	}
+}
+
 [XmlRoot("OnlineRaceList")]
 public class XmlOnlineRaceList
 {
@@ -105,12 +163,34 @@
 
 	[XmlElement("OnlineRace")]
 	public List<XmlOnlineRace> Items { get; set; }
+
+	/// <summary>
+	/// Returns a new list. Races without a readable date come last, and equal dates keep their order.
+	/// </summary>
+	public List<XmlOnlineRace> NewestFirst()
+	{
+		return Items.OrderByDescending(race => race.RacedAt).ToList();
+	}
+
+	/// <summary>
+	/// Returns, for each track, the race with the fastest best lap; the first one wins a tie. Tracks
+	/// where no race has a readable best lap are left out.
+	/// </summary>
+	public List<XmlOnlineRace> FastestLapPerTrack()
+	{
+		return Items
+			.Where(race => race.BestLapMilliseconds.HasValue)
+			.GroupBy(race => race.trackName)
+			.Select(track => track.OrderBy(race => race.BestLapMilliseconds).First())
+			.ToList();
+	}
 }
 
 public class XmlOnlineRace
 {
 	/// <summary>
 	/// Fields without an attribute map to elements with the field's own name, such as serverAPIKey.
+	/// The XmlIgnore properties are worked out from the fields and are never part of the XML.
 	/// </summary>
 	public string serverAPIKey;
 	public string serverName;
@@ -120,6 +200,9 @@
 
 	[XmlElement("Date")]
 	public string dateRaced;
+
+	[XmlIgnore]
+	public DateTime? RacedAt => OnlineRaceText.ToDate(dateRaced);
 
 	[XmlElement("Track")]
 	public string trackName;
@@ -133,6 +216,18 @@
 	public string winner;
 	public string bestLapTime;
 	public string raceTime;
+
+	[XmlIgnore]
+	public int? BestLapMilliseconds => OnlineRaceText.ToMilliseconds(bestLapTime);
+
+	[XmlIgnore]
+	public int? RaceTimeMilliseconds => OnlineRaceText.ToMilliseconds(raceTime);
+
+	/// <summary>
+	/// Null when the race time is unreadable or the lap count is missing.
+	/// </summary>
+	[XmlIgnore]
+	public int? AverageLapMilliseconds => laps > 0 ? RaceTimeMilliseconds / laps : null;
 }
 
 public class XmlOnlineRacePlayer
@@ -142,5 +237,11 @@
 	public string carName;
 	public String bestLapTime;
 	public String raceTime;
-}
-}
+
+	[XmlIgnore]
+	public int? BestLapMilliseconds => OnlineRaceText.ToMilliseconds(bestLapTime);
+
+	[XmlIgnore]
+	public int? RaceTimeMilliseconds => OnlineRaceText.ToMilliseconds(raceTime);
+}
+}
